Once a vector map has been loaded, its file is never looked at again. If the map file is replaced or updated while the program runs, users keep seeing the old map until they restart, or until the map is disabled and enabled again. Asking for a map should pick up a newer file by itself, within about five seconds of the file changing, without touching the disk on every request. If the file has disappeared, or the new version cannot be loaded, the map already in memory must stay in use, with a warning logged when loading or checking fails.

The factory keeps every map it loads in `vectorMaps`, keyed by the lower-cased file name. `GetRenderer` takes the upgradeable lock, and only when `TryGetValue` finds nothing does it call `BaseLoader.LoaderByFileName(fileName).CreateMap(fileName, true)` and add the result. A hit goes straight back to the caller. The dictionary value is a bare `IVectorMap`, so nothing records which version of the file it came from, and nothing could notice that the file has since changed.

That matters because the factory is registered as a singleton, so one cache probably lives as long as the process does. The only way to refresh a map is the one the header comment describes: `Disable` evicts it and `Enable` lets it load again. This is a workaround rather than a refresh, because between the two calls the map is not available at all, and somebody has to know that the file changed.

The cache entry therefore needs to remember more than the map. I put a small private class, `LoadedMap`, in the dictionary, holding the map, the last write time of its file, and a stopwatch that measures the time since the file was last checked. The write time is enough to detect a replacement. I compare it for inequality rather than for being later, because copying an older map over a newer one is also a change and can move the time backwards.

A file system watcher is the obvious alternative, but it needs one watcher per folder, its own lifetime management and a callback from another thread that competes for the same lock. The request path already exists and already holds the lock, so checking there is simpler. The cost is that a request may have to ask the disk. Requests for a renderer probably come with every redraw, and a map may sit on a slow share, so I limit the check to once per five seconds for each map. A stopwatch suits this better than the system clock, since adjusting the clock cannot stall or hurry it.

Take a map whose file was written at 10:00:00 and then loaded. The file is rewritten at 10:05:00, and a request arrives at 10:05:10 with the last check at least five seconds back. Under the present lines `TryGetValue` succeeds and the caller gets the map made from the 10:00:00 file, as it will at any later time. Under the new lines the stamps differ, the map is created again and the caller gets the new one. A second request two seconds later finds an elapsed time below `checkInterval` and returns the same new map without looking at the disk.

The stamp has to be read before the map is created, both on the first load and on a reload. If the file is written while it is being read, the stored stamp is then the older one, and the next check sees a difference and loads again. Reading it afterwards could pair half-old content with the new time and hide the change for good. On a reload, the stamp is also stored only after `CreateMap` has returned, so a failure leaves both the old map and the old stamp in place.

A reload can easily fail while a large map is still being copied. Returning null in that case would make a working map vanish, which is worse than showing a slightly old one, so the failure is caught, a warning is logged and the loaded map stays. The stopwatch restarts after a failure too, so a broken file is tried again once the interval has passed and not on every request. Catching it inside `ReloadIfChanged` also matters because the lock is entered by hand just before the call, and an exception should not escape from that stretch.

A missing file is a separate case. `File.GetLastWriteTimeUtc` does not throw for it but returns a date in 1601, which would look like a change and trigger a pointless load. I test `File.Exists` first and use null to mean that there is nothing to compare with. A null stamp never triggers a reload, so the map in memory survives the deletion of its file, and a file that comes back with a different time is picked up.

Threading needs little extra. Only one thread at a time can hold the upgradeable lock, so the fields of a `LoadedMap` can be updated in place while it is held, and a reload cannot run twice in parallel. Other requests do wait while a changed map is read, just as they wait during a first load. The replaced map is simply dropped and not disposed, because another part of the program may still be drawing with it. Whether maps keep their files open, which could prevent a replacement in the first place, still has to be checked in the loaders.

A test should load a small map, change its file and its write time, wait out the interval and expect a different instance. It should also pin down that a request inside the interval returns the same instance, that an unchanged file never causes a reload, and that deleting the file or filling it with garbage keeps the earlier map.

@@ -1,5 +1,7 @@
 /*
- * Lazily loads vector maps by lower-cased file name and caches them; names in the ignore set get
+ * Lazily loads vector maps by lower-cased file name and caches them. A cached map is loaded again
+ * when its file has changed on disk, which is checked on request, at most once per checkInterval;
+ * if that fails, the map loaded before stays in use. Names in the ignore set get
  * null, Disable adds a name and evicts its cached map, and Enable only clears the name so the map
  * reloads on next request.
  */
@@ -7,6 +9,8 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using TKHelpers.Threads;
 using BrariNo;
@@ -30,7 +34,20 @@
 			this.logger = logger;
 		}
 
-		private readonly Dictionary<string, IVectorMap> vectorMaps = new Dictionary<string, IVectorMap>();
+		/// <summary>
+		/// Загруженная карта и состояние её файла на момент загрузки
+		/// </summary>
+		private sealed class LoadedMap
+		{
+			public IVectorMap Map;
+			public DateTime? Stamp;
+			public readonly Stopwatch SinceCheck = Stopwatch.StartNew();
+		}
+
+		// Requests may be frequent, so the disk is not asked about the same map more often than this.
+		private static readonly TimeSpan checkInterval = TimeSpan.FromSeconds(5);
+
+		private readonly Dictionary<string, LoadedMap> vectorMaps = new Dictionary<string, LoadedMap>();
 		private readonly ReaderWriterLockSlim vectorMapsLock = new ReaderWriterLockSlim();
 
 		private readonly ThreadSafeObject<HashSet<string>> ignoreMaps =
@@ -43,14 +60,27 @@
 			if (ignoreMaps.Read(c => c.Contains(fileName))) return null;
 
 			IVectorMap result;
+			LoadedMap loaded;
 			// Only one thread holds the upgradeable lock at a time, so the lookup and the add act
 			// as one step and a map is never loaded twice concurrently.
 			vectorMapsLock.EnterUpgradeableReadLock();
-			if (!vectorMaps.TryGetValue(fileName, out result))
+			if (vectorMaps.TryGetValue(fileName, out loaded))
+			{
+				ReloadIfChanged(fileName, loaded);
+				result = loaded.Map;
+			}
+			else
 			{
 				try
 				{
-					vectorMapsLock.Write(() => vectorMaps.Add(fileName, result = BaseLoader.LoaderByFileName(fileName).CreateMap(fileName, true)));
+					// Taken before the load, so a write during the load is seen as a change later.
+					var stamp = GetFileStamp(fileName);
+					vectorMapsLock.Write(() => vectorMaps.Add(fileName, loaded = new LoadedMap
+						{
+							Map = BaseLoader.LoaderByFileName(fileName).CreateMap(fileName, true),
+							Stamp = stamp
+						}));
+					result = loaded.Map;
 				}
 				catch (Exception ex)
 				{
@@ -61,6 +91,38 @@
 			}
 			vectorMapsLock.ExitUpgradeableReadLock();
 			return result;
+		}
+
+		/// <summary>
+		/// Время последней записи файла или null, если файла нет
+		/// </summary>
+		private static DateTime? GetFileStamp(string fileName)
+		{
+			return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Перечитать карту, если её файл изменился. Вызывать только под vectorMapsLock
+		/// </summary>
+		private void ReloadIfChanged(string fileName, LoadedMap loaded)
+		{
+			if (loaded.SinceCheck.Elapsed < checkInterval) return;
+			try
+			{
+				var stamp = GetFileStamp(fileName);
+				// Without a file there is nothing to reload from, so the loaded map stays.
+				if (stamp.HasValue && stamp != loaded.Stamp)
+				{
+					loaded.Map = BaseLoader.LoaderByFileName(fileName).CreateMap(fileName, true);
+					loaded.Stamp = stamp;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The old stamp is kept too, so the next check tries again.
+				logger.Warn("VectoryRenderFactory.GetRenderer: can't reload map '{0}', keeping the loaded one: {1}", fileName, ex.Message);
+			}
+			loaded.SinceCheck.Restart();
 		}
 
 		void IVectorRenderFactory.Disable(string id)
